Regions cut out of a bounded region can escape it. Asking for a position two past the end of a bounded region returns a region that runs to the end of the cell text, so clearing or formatting it touches characters the caller never selected. A very large count has a similar effect, and it also breaks text reads, length queries and formatting on open-ended regions.

A narrower region must never reach past its bounded parent. Any position more than one past the end should be rejected with an exception, and oversized counts should simply mean "up to the end". Ordinary requests must behave as they do now.

The worst problem sits in Subrange. When the parent has a length of 0 or more and the count is -1 or runs past the parent's end, the method works out the child's length as the parent's end minus the child's start. Nothing checks the sign of that difference, and one negative value, -1, already has a meaning here: it says the region is open to the end of the text. An arithmetic result and a marker share the same number.

Take a parent with start 3 and length 5, so its end is 8. Subrange(7, 2) computes a start of 9, finds that 8 is less than 11, and sets the length to 8 - 9, which is -1. The caller gets an open-ended region starting at 9. If the cell holds "Hello world", ClearText on that region removes the last 2 characters, both of which lie outside the parent.

The positions on either side show that this is an accident. Subrange(6, 2) on the same parent gives start 8 and length 0, a harmless empty region. Subrange(8, 2) gives a length of -2, and the existing comment says that a length below -1 makes the constructor throw. So one past the end is empty, three past the end throws, and only the position in between slips through. An emptied parent with length 0 has the same hole at position 2.

The second weakness is integer overflow. A caller who wants everything from some position on may well pass int.MaxValue as the count. Under C#'s default unchecked arithmetic, newStart + newLength then wraps to a negative number. For the same parent, Subrange(2, int.MaxValue) compares 8 with a negative sum, decides that no cap is needed and keeps the huge length. The child again reaches past its parent, this time through the count.

An open-ended parent keeps the count as given, so the huge length is legitimate there and has to be handled where it is used. GetText tests count + start > text.Length. For "Hello world" with start 6 and length int.MaxValue that sum wraps, the test is false, and Substring is asked for 2147483647 characters, which throws ArgumentOutOfRangeException. GetLength has the same pattern: 8 characters with start 5 and that length report 2147483647 instead of 3. ApplyStyle makes the same addition and hands the unclamped count to Transform.

ClearText shows the safe form. It compares the count with textLength - start, a subtraction of two non-negative numbers that cannot overflow. So the file holds four versions of one rule, and three of them are wrong for large values. Rewriting each comparison in place would fix today's cases but leave four copies to drift apart again. I prefer a single private method, CountWithin, which takes a text length and returns how many of the region's characters that text really holds.

CountWithin first takes the characters available after start, treating a negative figure as 0, and then returns that figure when the length is -1 or larger than what is available. The floor at 0 comes from GetLength, the one reader that can get here with start beyond the end of the text. ClearText and ApplyStyle already check start against the text length first, so the floor never alters their result. In GetText it lets me drop the outer length test, because a positive count already implies that start lies inside the text.

Running the earlier inputs through it: "Hello world" with start 6 and length int.MaxValue has 5 characters available, the count becomes 5, and GetText returns "world". The 8-character text with start 5 has 3 available, so GetLength returns 3 for int.MaxValue just as it does for 10 or -1. A length that fits, say 2 at start 6, still gives 2. ApplyStyle passes Transform the same clamped number.

For Subrange I compute what remains of the parent as a long, so a parent that itself carries a huge length cannot wrap either. A negative remainder is rejected before it can be taken for the open-ended marker. Otherwise a count of -1, or one larger than the remainder, becomes the remainder. For the parent with start 3 and length 5, Subrange(2, int.MaxValue) now gives start 4 and length 4, the same as Subrange(2, 10) and Subrange(2, -1), and Subrange(7, 2) throws.

I did consider turning every position past the end into an empty region. It would be gentler on the one case that succeeds by accident today, but it would also silence the positions further out that already fail, and it would hide a caller's arithmetic mistake. Throwing makes the rule uniform: inside the region or directly after it is fine, anything further is an error. A caller that relied on the accidental open-ended result will notice, and that is intended, since the region it got was not part of the parent.

The exception is a plain System.Exception with a StringTable text, in keeping with the rest of the code. I reuse the string number that should belong to a length that is too small, so that all positions past the end fail alike; it is worth checking that it matches the one the constructor raises for that case. Raising it in Subrange is necessary, because the constructor has to accept -1 and cannot tell an accidental marker from a deliberate one.

Several inputs need care. A count below -1 is not -1 and is never larger than a non-negative remainder, so it still goes through to the constructor to be refused there. A position below 1 makes the remainder larger than the parent's length, which could exceed the int range if that length is already enormous, so the conversion back is capped at int.MaxValue. A start that falls below 0 is likewise still left to the constructor. The open-ended parent skips the whole block and keeps its count as given.

The summary on Subrange has to change with the code, because it puts the failure down to a length below -1, which no longer describes what happens. It should state the rule in terms of position, and an example of the empty region directly after the end makes the boundary clear. Writing text into a region with an oversized length is a separate path that I leave alone; how the string class treats such a length still has to be checked.

Tests should pin the boundary on a parent with start 3 and length 5: position 6 gives an empty region, while positions 7 and 8 both throw, with a count of 2 and with -1. Position 2 on an empty parent should throw as well. Beyond that, int.MaxValue as a count should be tried on a bounded parent, and on an open-ended one through GetText, GetLength and a formatting setter, next to an ordinary count that must give its present result. A start beyond the end of the text should still report a length of 0.

@@ -177,11 +177,7 @@
 								{
 									// Clamps the count to the text: with 10 characters, start 4
 									// and length 8 or -1, 6 characters are removed.
-									count = length;
-									if (count == -1 || count > textLength - start)
-									{
-										count = textLength - start;
-									}
+									count = CountWithin(textLength);
 									updated = (TrackedString)text.Clone();
 									updated.RemoveRange(start, count); // could be zero length
 									cell.SetSharedString(range.ahtf(), updated);
@@ -227,23 +223,14 @@
 			{
 				cell.ReadValue(range.ahtf(), out object content);
 				text = (string)content;
-				if (text.Length > start)
+
+				// For example, "Hello world" with start 6 and length -1 gives count 5 and the
+				// result "world". A missing or non-string cell, or text no longer than start,
+				// gives "".
+				int count = CountWithin(text.Length);
+				if (count > 0)
 				{
-					int count;
-
-					count = length;
-					// For example, "Hello world" with start 6 and length -1 gives count 5 and the
-					// result "world". A missing or non-string cell, or text no longer than start,
-					// gives "".
-					if (count == -1 || count + start > text.Length)
-					{
-						count = text.Length - start;
-					}
-
-					if (count > 0)
-					{
-						result = text.Substring(start, count);
-					}
+					result = text.Substring(start, count);
 				}
 			}
 		}
@@ -286,18 +273,9 @@
 				text = range.ahtf().wls.aeah[cell.GetValueIndex()];
 				if (text != null)
 				{
-					int textLength, count;
-					textLength = text.GetText().Length;
 					// For example, 8 characters with start 5 and length 10 or -1 gives 3. A start
 					// past the end gives 0, as does a missing or non-string cell.
-					count = (length == -1 || start + length > textLength) ? textLength - start : length;
-					if (count < 0)
-					{
-						// beyond the end of the string, so length is zero
-						count = 0;
-					}
-
-					result = count;
+					result = CountWithin(text.GetText().Length);
 				}
 			}
 		}
@@ -344,25 +322,29 @@
 
 	/// <summary>
 	/// position is 1-based from this region's start, and a bounded parent caps the result at its
-	/// own end. For example, with start 3 and length 5, Subrange(2, 10) and Subrange(2, -1) both
-	/// give start 4 and length 4. Under an open-ended parent the count is kept as given. A start
-	/// below 0, or a length below -1 caused by a position past a bounded end, makes the constructor
-	/// throw.
+	/// own end, however large count is. For example, with start 3 and length 5, Subrange(2, 10) and
+	/// Subrange(2, -1) both give start 4 and length 4, and Subrange(6, 2) gives the empty region
+	/// directly after the end, at start 8. Any position beyond that throws, so Subrange(7, 2) does.
+	/// Under an open-ended parent the count is kept as given. A start below 0 or a count below -1
+	/// makes the constructor throw.
 	/// </summary>
 	public CellRange Subrange(int position, int count)
 	{
 		int newStart = start + position - 1;
 		int newLength = count;
-		if ((length >= 0) && (newLength >= 0))
-		{
-			if (start + length < newStart + newLength)
-			{
-				newLength = start + length - newStart;
-			}
-		}
-		else if ((length >= 0) && (newLength == -1))
-		{
-			newLength = start + length - newStart;
+		if (length >= 0)
+		{
+			// Computed as a long, because start + length can exceed the int range.
+			long remaining = (long)start + length - newStart;
+			if (remaining < 0)
+			{
+				// Must not reach the constructor: a remainder of -1 would read as open-ended.
+				throw new System.Exception(StringTable.GetString2(1268174449));
+			}
+			if (count == -1 || count > remaining)
+			{
+				newLength = (int)Math.Min(remaining, int.MaxValue);
+			}
 		}
 
 		CellRange result = new CellRange(range, newStart, newLength);
@@ -370,6 +352,29 @@
 	}
 
 	#region Helper Methods
+
+	/// <summary>
+	/// Returns how many characters of this region exist in a text of the given length. A length of
+	/// -1, or one that runs past the end, gives everything from start on; a start past the end
+	/// gives 0.
+	/// </summary>
+	private int CountWithin(int textLength)
+	{
+		int available = textLength - start;
+		if (available < 0)
+		{
+			available = 0;
+		}
+
+		// Compares with what is left instead of adding start and length, which could overflow.
+		int count = length;
+		if (count == -1 || count > available)
+		{
+			count = available;
+		}
+
+		return count;
+	}
 
 	/// <summary>
 	/// Returns the style that applies to the start of the text in the first cell of the region.
@@ -457,11 +462,7 @@
 							copy = (TrackedString)text.Clone();
 							styleIndex = range.ahtf().wne(row + firstRow, column + firstColumn);
 							baseValue = range.ahtf().wls.aeai.ahne(styleIndex);
-							count = length;
-							if (count == -1 || start + count > textLength)
-							{
-								count = textLength - start;
-							}
+							count = CountWithin(textLength);
 
 							result = copy.Transform(start, count, baseValue, value, transform);
 							// The result of Transform decides what is stored. A value of 0 or more
